Switching the language gets slower every time the user database media view is created again. Each created view is retranslated on every later language change, even if it is off screen or no longer used, and it is kept in memory for that purpose. Each creation also makes one change of the database's modified state reach the data core once more.

A language change should only cost translation work for views that are loaded. A view that is not loaded may keep its old texts until it is next loaded, and must then show the current language. The modified flag should be set once per change.

createGuiObject attaches a lambda to dataCore.LanguageChanged, and that lambda captures the view it has just built. Nothing detaches it, so a second call leaves two lambdas behind and a third leaves three. The comment above the subscription says as much. Translating a view presumably means walking its whole element tree, so this is the expensive part of a language switch, and its cost grows with the number of views ever created rather than the number in use.

The same method has a second accumulation. UserDatabaseService_PropertyChanged is attached to the service on each call, and GetInstance suggests that the service is shared, so the same handler probably ends up on the same object several times. Every change of IsUserDatabaseModified then calls setModifiedFlag once per earlier call of createGuiObject.

Take three calls on one instance, with only the last view loaded. Today one language change runs three lambdas, which makes three setLanguage calls and three translateObject calls, two of them for views nobody is looking at. With the new handler the same event gives one setLanguage call and one translateObject call, and the other two views are only marked as outdated. If the service is the same object each time, one change of the modified state goes from three setModifiedFlag calls to one.

For the subscriptions I use named handlers and detach each one before attaching it. Detaching a handler that is not attached does nothing, so the first call behaves normally and later calls leave exactly one subscription. A simple "already subscribed" flag would be shorter, but it would miss a data core or service that differs between two calls, whereas this form still attaches to the new object. Re-attaching can move the handler behind other listeners on the service, which should not matter because it only passes a value on. The language handler takes its second argument as object, because it never reads it and this fits whatever argument class the event carries.

Remembering only the latest view would be simpler still, but the host may hold an earlier one and show it again, and that view is kept current today. So I keep a small entry for every created view. The entry holds a WeakReference, so this class no longer keeps a discarded view alive through the data core's event, and entries whose view is gone are dropped at the next language change. Target can still turn null between that cleanup and the loop, hence the null check there. If the host makes a new adapter object for each view, each adapter still has its own subscription, but a subscription without a loaded view costs almost nothing.

The remaining saving comes from IsLoaded. A view that is not loaded shows nothing, so its translation can wait for its Loaded event, which this class already handles to reset Height. There is no gap between the two paths: if the language changes after a view is attached but before Loaded is raised, IsLoaded is still false, the entry is marked, and the Loaded handler does the work. Several language changes while a view is away collapse into one translation, and a view that comes back with no change in between is not translated at all.

setLanguage has to stay immediate even when no view is loaded. The resource manager hangs off CMediaResources and other code may well read texts from it, so the language handler calls it first and unconditionally. The Loaded path sets it again before translating, as view creation does, because another data core may have set a different language on the manager in the meantime.

The visible difference is that an unloaded view keeps its old texts until it is loaded. Anything that reads texts from such a view would see the previous language, and whether the host does that still has to be checked. Loaded normally comes before the first frame is drawn, so I do not expect a flash of old text, but it is worth a look by hand. The header comment promises retranslation on every language change, so it has to describe the two cases.

A test should create three views from one instance, load one, raise a language change and check that only the loaded view has new texts while the manager already has the new language. Loading a second view should then bring it up to date. Another check should change the modified state after several creations and expect a single setModifiedFlag call with the current value.

@@ -2,7 +2,8 @@
   * Builds the WPF control for editing the media of the user database and keeps it connected to the
   * host data core. createGuiObject gets the service from CUserDatabaseService.GetInstance, wraps
   * it in a media view model and sets that model as the view's DataContext. It translates the view
-  * now and again on every language change of the data core. It also forwards the service's
+  * now and again after every language change of the data core: at once if the view is loaded,
+  * otherwise when it is next loaded. It also forwards the service's
   * IsUserDatabaseModified changes to the data core's modified flag. Printing reports an empty
   * minimum size and draws nothing.
   */
@@ -13,6 +14,8 @@
 using IXRIRIO.Trovis5007_TV4.UserDatabase.ViewModels;
 using IXRIRIO.Trovis5007_TV4.UserDatabase.Views;
 using IXRIRIO.TrovisCommonSIF;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -20,6 +23,15 @@
 {
     public class CUserDatabaseMediaSIF_WPFGUI : CBaseSifWPFGui<CUserDatabaseMediaSIF>
     {
+        // A created view and whether the language has changed since it was last translated.
+        private sealed class CViewTranslation
+        {
+            public WeakReference View;
+            public bool IsOutdated;
+        }
+
+        private readonly List<CViewTranslation> viewTranslations = new List<CViewTranslation>();
+
         protected override System.Windows.FrameworkElement createGuiObject()
         {
             CUserDatabaseService service = CUserDatabaseService.GetInstance(dataCore.applicationInfo, true);
@@ -30,27 +42,60 @@
                 DataContext = viewModel
             };
 
+            CViewTranslation translation = new CViewTranslation { View = new WeakReference(userDatabaseView) };
+            viewTranslations.Add(translation);
+
             userDatabaseView.Loaded += (sender, e) =>
             {
                 // Setting Height to NaN on load makes WPF size the control to its content,
                 // replacing any fixed height.
                 userDatabaseView.Height = double.NaN;
+
+                // Catch up on a language change that happened while the view was not loaded.
+                if (translation.IsOutdated)
+                {
+                    CMediaResources.languageResourceManager.setLanguage(dataCore.language);
+                    CMediaResources.languageResourceManager.translateObject(userDatabaseView);
+                    translation.IsOutdated = false;
+                }
             };
 
             CMediaResources.languageResourceManager.setLanguage(dataCore.language);
             CMediaResources.languageResourceManager.translateObject(userDatabaseView);
 
-            // The handler captures this view, so each call to createGuiObject adds one more
-            // subscription that retranslates its own view.
-            dataCore.LanguageChanged += (sender, e) =>
-            {
-                CMediaResources.languageResourceManager.setLanguage(dataCore.language);
-                CMediaResources.languageResourceManager.translateObject(userDatabaseView);
-            };
+            // createGuiObject can run more than once, so each handler is detached first to stay
+            // subscribed only once.
+            dataCore.LanguageChanged -= DataCore_LanguageChanged;
+            dataCore.LanguageChanged += DataCore_LanguageChanged;
 
+            service.PropertyChanged -= UserDatabaseService_PropertyChanged;
             service.PropertyChanged += UserDatabaseService_PropertyChanged;
 
             return userDatabaseView;
+        }
+
+        void DataCore_LanguageChanged(object sender, object e)
+        {
+            CMediaResources.languageResourceManager.setLanguage(dataCore.language);
+
+            // Views that no longer exist need no translation.
+            viewTranslations.RemoveAll(entry => !entry.View.IsAlive);
+
+            foreach (CViewTranslation translation in viewTranslations)
+            {
+                CUserDatabaseMediaView view = (CUserDatabaseMediaView)translation.View.Target;
+
+                if (view != null && view.IsLoaded)
+                {
+                    CMediaResources.languageResourceManager.translateObject(view);
+                    translation.IsOutdated = false;
+                }
+                else
+                {
+                    // The Loaded handler translates the view when it is next shown.
+                    translation.IsOutdated = true;
+                }
+            }
         }
 
         void UserDatabaseService_PropertyChanged(object sender, PropertyChangedEventArgs e)
